The storage figures report current size, maximum size and retention days, but nothing says whether a full retention period will fit under that maximum. A young database can look nearly empty and still be heading past its limit. The storage statistics should also report the size expected once retention is full and whether that fits, staying blank when there is too little to judge from. Existing figures must not change.

StorageStatsDto today is a flat set of settable values: DatabaseSizeMb, MaxDatabaseSizeMb, UsedPercent, record counts, OldestRecord, NewestRecord, RetentionDays and the rotation fields. UsedPercent is carried as given and describes only the present moment. Suppose the database holds 200 MB, the maximum is 1000 MB, the records span 10 days and RetentionDays is 90. UsedPercent would be supplied as 20, which looks healthy, yet at that rate a full 90 days needs about 1800 MB. Every input for that conclusion is already in the object, but each reader has to do the arithmetic alone.

I want two read-only figures computed from those fields. ProjectedSizeMb scales the current size by RetentionDays divided by the recorded span, and RetentionFitsLimit compares the result with MaxDatabaseSizeMb. For the example they give 1800 and false. With 400 MB over 90 days and the same settings they give 400 and true. Computing them here means whatever fills the object needs no change, and the figures cannot disagree with the values they come from. Settable properties would stay empty until some other code assigned them.

The obvious alternative is a count of days until the database is full. I reject it because it misleads once retention has levelled off: a database holding its full 90 days at half the limit would forever announce that it fills in another 90 days. Projecting to the retention period settles at the current size instead. For the same reason the scale factor never drops below 1: if the records already span more than RetentionDays, the projection is the present size, not a smaller number that assumes a purge.

Some inputs cannot support an estimate, and there I return null. That covers a missing oldest or newest time, a RetentionDays or DatabaseSizeMb of zero or less, and a span under one day. The last matters most: a few minutes of data would multiply the fixed overhead of a new database enormously, and a zero span would divide by zero, giving an infinity that System.Text.Json refuses to write by default. RetentionFitsLimit is also null when the maximum is not positive, since there is nothing to compare with. The projection remains a straight-line estimate; it counts the whole database size, not just data records, so it leans high while the history is short.

Clients that read this object as JSON will probably see two extra fields, and the existing ones keep their names and values. The file's opening comment says only ApiResponse has behaviour, which stops being true, so it has to be reworded. Tests should pin the two worked examples, a span longer than retention returning the current size, a projection exactly equal to the maximum counting as fitting, and null for a missing time, for a span just under a day and for zero retention. A zero maximum should still give a projected size while leaving the fit answer null.

@@ -2,8 +2,9 @@
  * Groups the remaining API contracts: storage and purge figures, a system status snapshot, and
  * simulator signal settings, status and requests. It also holds the success/error envelope, a QR
  * payload, interop server settings with a register map, data forwarder settings, and saved trend
- * views and report presets. Only ApiResponse has behaviour: its factories set Success and Message,
- * and ApiResponse<T> adds a typed Data payload. The validation attributes on the simulator types
+ * views and report presets. Only two types have behaviour: StorageStatsDto projects its size over
+ * the retention period, and ApiResponse has factories that set Success and Message, with
+ * ApiResponse<T> adding a typed Data payload. The validation attributes on the simulator types
  * bound names and numbers when ASP.NET Core model validation runs.
  */
 namespace ModbusDatalogger.Server.Models.DTOs;
@@ -13,7 +14,39 @@
 /// maximum is a whole number of megabytes, and the oldest and newest record times are null when not
 /// supplied.
 /// </summary>
-public class StorageStatsDto { public double DatabaseSizeMb { get; set; } public long MaxDatabaseSizeMb { get; set; } public double UsedPercent { get; set; } public long TotalDataRecords { get; set; } public long TotalAuditRecords { get; set; } public long TotalDiagnosticRecords { get; set; } public DateTime? OldestRecord { get; set; } public DateTime? NewestRecord { get; set; } public int RetentionDays { get; set; } public bool AutoRotateEnabled { get; set; } public DateTime? LastRotationAt { get; set; } public string? LegacyArchiveStatus { get; set; } }
+public class StorageStatsDto { public double DatabaseSizeMb { get; set; } public long MaxDatabaseSizeMb { get; set; } public double UsedPercent { get; set; } public long TotalDataRecords { get; set; } public long TotalAuditRecords { get; set; } public long TotalDiagnosticRecords { get; set; } public DateTime? OldestRecord { get; set; } public DateTime? NewestRecord { get; set; } public int RetentionDays { get; set; } public bool AutoRotateEnabled { get; set; } public DateTime? LastRotationAt { get; set; } public string? LegacyArchiveStatus { get; set; }
+    /// <summary>Shortest recorded span, in days, that a projection is based on.</summary>
+    private const double MinProjectionSpanDays = 1;
+
+    /// <summary>
+    /// Estimated size once a full RetentionDays of records is held, at the average rate between
+    /// OldestRecord and NewestRecord. Never below the current size; null when there is too little
+    /// to estimate from.
+    /// </summary>
+    public double? ProjectedSizeMb
+    {
+        get
+        {
+            if (OldestRecord is not DateTime oldest || NewestRecord is not DateTime newest)
+                return null;
+            if (RetentionDays <= 0 || DatabaseSizeMb <= 0)
+                return null;
+
+            var spanDays = (newest - oldest).TotalDays;
+            if (spanDays < MinProjectionSpanDays)
+                return null;
+
+            return Math.Round(DatabaseSizeMb * Math.Max(1.0, RetentionDays / spanDays), 2);
+        }
+    }
+
+    /// <summary>
+    /// Whether ProjectedSizeMb stays within MaxDatabaseSizeMb; null without a projection or a
+    /// positive maximum.
+    /// </summary>
+    public bool? RetentionFitsLimit =>
+        ProjectedSizeMb is double projected && MaxDatabaseSizeMb > 0 ? projected <= MaxDatabaseSizeMb : null;
+}
 public class PurgeResultDto { public int DeletedRecords { get; set; } public double DatabaseSizeMbAfter { get; set; } public string Message { get; set; } = ""; }
 /// <summary>
 /// Device connection details are nullable, so the snapshot can be sent with no device set;
